The lookup keys for a culture are worked out separately when checking for duplicates and when storing the entry, and the short-name helper searches for the same bracket twice. Each rule should be stated once, so check and stored key cannot drift apart. Lookup results must stay the same.

For each culture the loop first checks whether any of six keys is taken, then stores the culture under the same six keys. Three of those keys are derived: the lowercased ISO code, and the short forms of DisplayName and EnglishName. Each derived key is spelled out in full in its ContainsKey test and again in the matching Add. If someone adjusts one spelling and forgets the other, the test guards a different key from the one stored, and Add can throw on a duplicate while the type is being initialised. shortName has a smaller form of the same repetition: it runs IndexOf once to decide whether to cut and again to find where.

I compute the three derived keys once per culture, right after the zh-CHT check, and use those locals in both the tests and the Add calls. DisplayName, EnglishName and NativeName are plain property reads used as they are, so locals for them would add names without removing any rule. A shared helper that tests and fills a table would not fit well, because all six tests have to pass before anything is stored. The order of the tests and of the Add calls stays as it is, so the same culture still wins a contested key. The one difference is that the short names are now also built for a culture that a earlier test goes on to skip, which is a little string work at start-up with no effect on the tables.

In shortName I keep the position in a local and return either the cut string or the argument. I leave the search argument as the string "(" instead of a char, because the two overloads follow different comparison rules and this is not the place to change that. The space before the bracket also has to survive, since the short-name tables are keyed with it.

For "Chinese (Traditional)" the present lines find the bracket at 8 twice and return "Chinese " with its trailing space; the new lines find it once and return the same. "German" has no bracket, so the position is -1 and the input comes back unchanged either way. A test should pin both of these, plus a string starting with "(" giving an empty result. Callers elsewhere use getFromISO, so a check that "ENG" and "eng" resolve to the same culture is worth having too.

@@ -41,19 +41,23 @@
 			{
 				//check if we have insert a duplicate (not possible)
 				if (ci.Name == "zh-CHT") continue;
-				if (m_ISO3HashTable.ContainsKey(ci.ThreeLetterISOLanguageName.ToLowerInvariant())) continue;
+				//derived keys, used for both the check and the insert
+				string strISO3 = ci.ThreeLetterISOLanguageName.ToLowerInvariant();
+				string strShortDisplayName = shortName(ci.DisplayName);
+				string strShortEnglishName = shortName(ci.EnglishName);
+				if (m_ISO3HashTable.ContainsKey(strISO3)) continue;
 				if (m_DisplayNameHashTable.ContainsKey(ci.DisplayName)) continue;
-				if (m_ShortDisplayNameHashTable.ContainsKey(shortName(ci.DisplayName))) continue;
+				if (m_ShortDisplayNameHashTable.ContainsKey(strShortDisplayName)) continue;
 				if (m_EnglishNameHashTable.ContainsKey(ci.EnglishName)) continue;
-				if (m_ShortEnglishNameHashTable.ContainsKey(shortName(ci.EnglishName))) continue;
+				if (m_ShortEnglishNameHashTable.ContainsKey(strShortEnglishName)) continue;
 				if (m_NativeNameHashTable.ContainsKey(ci.NativeName)) continue;
 
 				m_DisplayNameHashTable.Add(ci.DisplayName, ci);
-				m_ShortDisplayNameHashTable.Add(shortName(ci.DisplayName), ci);
+				m_ShortDisplayNameHashTable.Add(strShortDisplayName, ci);
 				m_EnglishNameHashTable.Add(ci.EnglishName, ci);
-				m_ShortEnglishNameHashTable.Add(shortName(ci.EnglishName), ci);
+				m_ShortEnglishNameHashTable.Add(strShortEnglishName, ci);
 				m_NativeNameHashTable.Add(ci.NativeName, ci);
-				m_ISO3HashTable.Add(ci.ThreeLetterISOLanguageName.ToLowerInvariant(), ci);
+				m_ISO3HashTable.Add(strISO3, ci);
 			}
 		}
 
@@ -66,11 +70,10 @@
 		/// <returns>shorter string</returns>
 		public static string shortName(string a_strName)
 		{
-			string tmp = a_strName;
 			// Cuts at the first "(", keeping the space before it. Example: "Chinese (Traditional)"
 			// gives "Chinese ".
-			if (tmp.IndexOf("(")>=0) tmp = tmp.Substring(0, tmp.IndexOf("("));
-			return tmp;
+			int iPos = a_strName.IndexOf("(");
+			return (iPos >= 0) ? a_strName.Substring(0, iPos) : a_strName;
 		}
 
 		/// <summary>
